The SWF header tests only ever build a stage rectangle with 15-bit fields, so a reader that assumed that one layout would still pass. The builder also cannot describe a large stage: a 1920-pixel width silently loses its top bits, and the comment about the limit ignores that the fields are signed. We want the tests to cover small, boundary and large stages at the field size each really needs, plus fields wider than necessary, in both plain and compressed form. A size that does not fit its fields should fail loudly. Existing cases must keep their checks and bytes.

Body writes the stage rectangle as a 5-bit field size followed by four fields, and today both the announced size and the width of every field are the literal 15. That means every header these tests produce has the same shape: 65 bits of rectangle, padded to 9 bytes, with the frame rate and frame count right behind. The field size is the one thing in this part of the format that makes parsing awkward, and it never varies.

The consequence is a blind spot. If SWFHeaderInfo ignored the 5-bit prefix and simply assumed 15, or skipped 9 bytes to reach the frame count, the 550 by 400 case and the 64 by 32 case would both still pass. I do not know that it does either of those things, and it probably reads the prefix properly, but the tests as written cannot tell the difference.

The second weakness is in the builder itself. The comment says 15 bits hold at most 32767, but rectangle fields in SWF are signed, so the largest positive value is 16383 twips, which is 819 whole pixels. Beyond that the lambda put just keeps the low bits and says nothing. A width of 1920 is 38400 twips, and its low 15 bits are 5632, so the header would actually describe a stage of 281.6 pixels. Someone adding an HD case would see a failure that looks like a parser bug. At 820 pixels the trap is subtler: 16400 fits in 15 unsigned bits but sets the sign bit, so a signed reader would get -16368 twips.

I want the field size to be a parameter of Body, defaulting to 15. The obvious alternative is to have Body always pick the narrowest size, but that would quietly change the bytes behind the 64 by 32 case, which would drop from 15-bit to 12-bit fields. Keeping the default leaves both present calls producing exactly what they produce now, and the new cases say explicitly which layout they are about. It also makes deliberately oversized fields possible, which an automatic choice would rule out.

The narrowest size still has to be computed somewhere, so a small helper, NarrowestField, takes the larger dimension in twips and counts its bits plus one for the sign. For 64 by 32 the larger value is 1280, which needs 11 bits, so the answer is 12. For 550 by 400 it is 11000, which needs 14 bits and gives 15, so the default is exactly right for that case. Body uses the same helper as a guard: a field size below the narrowest, or above the 31 that five bits can express, throws ArgumentOutOfRangeException. With that, asking for 1920 by 1080 at the default size stops at once instead of yielding a 281-pixel stage.

The useful cases follow from the arithmetic. 819 pixels is 16380 twips and still fits 15 bits, while 820 is 16400 and needs 16, so that pair pins the sign-bit boundary. 1920 needs 17. A portrait stage of 720 by 1280 makes the height the deciding dimension, which catches a helper that only looks at the width. Each row carries its expected field size, so the helper is checked as well and cannot drift without a test noticing.

These sizes also move the frame count around. At 12 bits the rectangle takes 53 bits and ends in byte 7; at 15 it takes 65 bits and 9 bytes; at 17 it takes 73 bits and 10 bytes. A reader that starts the frame rate at a fixed offset would therefore return a wrong frame count for the first and last of these, even if it got the dimensions right. That is why every new case asserts FrameCount along with xMax and yMax.

Fields wider than needed deserve their own case, because a writer is free to pad them and the meaning must not change. I keep 550 by 400 with 300 frames fixed and vary only the field size, up to 31. At 16 bits the same 11000 twips simply gains a leading zero, so the expected values stay identical. Making each size a theory row means a failure names the size that broke.

Each new case should go through both signatures, since the compressed path sees the same body through a different stream. One shared assertion helper builds the body once and reads it as 'F' and then as 'C'. The existing fact stays as it is, with all six of its assertions. I leave the rectangle's minimum corner at zero: whether xMax should be an edge or a width for a shifted stage is a question about SWFHeaderInfo that still has to be checked, and it does not belong in this work.

@@ -1,8 +1,9 @@
 /*
  * Writes minimal SWF files to temp paths and checks that SWFHeaderInfo reads back stage width,
  * height and frame count, for both plain ('F') and deflate-compressed ('C') signatures, and that a
- * GIF file makes it throw. Body builds the bytes after the signature, and Read writes, parses and
- * deletes them.
+ * GIF file makes it throw. The stage RECT is stored in fields of variable size, so the sizes are
+ * also read back from the narrowest fields that hold them and from wider ones. Body builds the
+ * bytes after the signature, and Read writes, parses and deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
 {
     public class SwfHeaderTests
     {
-        // Header body after the 8-byte signature: RECT of 15-bit fields (twips), frame rate, frame count.
-        private static byte[] Body(int widthPx, int heightPx, int frames)
+        // Header body after the 8-byte signature: RECT of fieldBits-wide fields (twips), frame rate,
+        // frame count.
+        private static byte[] Body(int widthPx, int heightPx, int frames, int fieldBits = 15)
         {
+            // A size that does not fit would lose its top bits and describe another stage. The field
+            // size itself is stored in 5 bits, so it is at most 31.
+            if (fieldBits < NarrowestField(widthPx, heightPx) || fieldBits > 31)
+                throw new ArgumentOutOfRangeException("fieldBits");
             var bits = new List<int>();
             Action<int, int> put = (v, n) => { for (int i = n - 1; i >= 0; i--) bits.Add((v >> i) & 1); };
-            // A 5-bit field size of 15 gives 5 + 4×15 = 65 bits, packed into 9 bytes.
-            put(15, 5);
-            // Pixels become twips at 20 each, so 550 px is 11000, which fits in 15 bits (at most
-            // 32767).
-            put(0, 15); put(widthPx * 20, 15); put(0, 15); put(heightPx * 20, 15);
+            // The RECT takes 5 + 4×fieldBits bits: 65 bits in 9 bytes for 15, 53 bits in 7 bytes for 12.
+            put(fieldBits, 5);
+            // Pixels become twips at 20 each, so 550 px is 11000. The fields are signed, so 15 bits
+            // hold at most 16383.
+            put(0, fieldBits); put(widthPx * 20, fieldBits); put(0, fieldBits); put(heightPx * 20, fieldBits);
             var body = new List<byte>();
             for (int i = 0; i < bits.Count; i += 8)
             {
@@ -37,6 +43,15 @@
             // 300 becomes 0x2C, 0x01.
             body.AddRange(new byte[] { 0, 24, (byte)(frames & 0xFF), (byte)(frames >> 8), 0, 0 });
             return body.ToArray();
+        }
+
+        // Smallest signed field that holds both dimensions in twips: one sign bit plus the value bits.
+        private static int NarrowestField(int widthPx, int heightPx)
+        {
+            int largest = Math.Max(widthPx, heightPx) * 20;
+            int n = 1;
+            while (largest >> (n - 1) != 0) n++;
+            return n;
         }
 
         private static SWFHeaderInfo Read(char sig, byte[] body)
@@ -58,6 +73,19 @@
             finally { File.Delete(path); }
         }
 
+        // Reads the same header body back through both signatures.
+        private static void AssertReadsBack(int widthPx, int heightPx, int frames, int fieldBits)
+        {
+            byte[] body = Body(widthPx, heightPx, frames, fieldBits);
+            foreach (char sig in new[] { 'F', 'C' })
+            {
+                SWFHeaderInfo info = Read(sig, body);
+                Assert.Equal(widthPx, (int)info.xMax);
+                Assert.Equal(heightPx, (int)info.yMax);
+                Assert.Equal(frames, info.FrameCount);
+            }
+        }
+
         [Fact]
         public void ReadsStageSizeAndFrameCount_PlainAndCompressed()
         {
@@ -71,6 +99,29 @@
             Assert.Equal(7, packed.FrameCount);
         }
 
+        [Theory]
+        [InlineData(64, 32, 7, 12)]
+        // 819 px is 16380 twips, the last whole pixel below the sign bit of a 15-bit field.
+        [InlineData(819, 460, 300, 15)]
+        [InlineData(820, 460, 300, 16)]
+        [InlineData(720, 1280, 24, 16)]
+        [InlineData(1920, 1080, 5000, 17)]
+        public void ReadsStageStoredInItsNarrowestFields(int widthPx, int heightPx, int frames, int fieldBits)
+        {
+            Assert.Equal(fieldBits, NarrowestField(widthPx, heightPx));
+            AssertReadsBack(widthPx, heightPx, frames, fieldBits);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(24)]
+        [InlineData(31)]
+        public void ReadsSameStageFromWiderFields(int fieldBits)
+        {
+            AssertReadsBack(550, 400, 300, fieldBits);
+        }
+
         [Fact]
         public void RejectsAFileThatIsNotSwf()
         {
